When a report is copied, the dialog names the source report but leaves the user to invent the new number alone. Whether a number is taken only comes out on pressing OK, so copying the same report repeatedly means guessing. The dialog should offer, on request, a free number derived from the source: the source number followed by "-2", or the next higher suffix up to "-99" that is not taken. The proposal goes into the input field and stays editable. If none is free, say so. Without a source number the offer is unavailable. The field still starts empty, and OK keeps its rules.

The dialog receives the number of the source report in its constructor, puts it into the sentence "Das Gutachten {0} wird kopiert. Unter welcher Gutachtennummer ?" and then forgets it. The only thing it does with existing numbers is refuse: as the header comment says, OK closes only when the text is not empty and GutachtenIDNummerVorhanden does not report it as existing. So the dialog holds both things needed to propose a number, the source and a way to test for existence, but never brings them together. The user has to supply the guess and learns only afterwards whether it was a good one.

What I want is a third button that fills in a free number when asked. That requires keeping the constructor argument in a field, because today it lives only as long as the constructor runs. The signature stays as it is, since CopyGutachten creates the dialog with the source number and afterwards reads tbGutachtenID.Text. Both of those keep working without any adjustment there.

The proposal is the source number plus a hyphen and a counter that starts at 2, reading the source as the first of its kind. I considered counting up the digits at the end of the source number instead, but that would probably land in the range from which ordinary new reports take their numbers, and it needs a rule for numbers that do not end in digits. A suffix works for any text and keeps the copy recognisably tied to its source. The price is that copying "4711-2" proposes "4711-2-2" and not "4711-3". I accept that, because from the text alone I cannot tell whether a trailing "-2" is a copy counter or part of a regular number.

I also decide against filling the field as soon as the dialog opens. That would be more convenient in some cases, but it would change what a quick Enter does: today an empty field is rejected, whereas a prefilled one would be accepted and create a copy under a number nobody has looked at. With a button the field starts out empty as before, and anyone who types their own number notices no difference beyond the additional control.

Take the source "4711" with "4711-2" already in use. Under the present lines the user sees "4711" in the sentence and an empty field; typing "4711-2" gets them refused, and they have to try again. With the new button the search tests "4711-2", finds it taken, tests "4711-3", finds it free and writes "4711-3" into the field. If no copy exists yet, the first candidate "4711-2" is entered straight away.

The search needs an upper bound. Each candidate is probably a database query, and should the existence check ever answer yes to everything, an open loop would freeze the dialog. I stop after 99, which makes 98 candidates at most and is far more than anyone is likely to copy one report. If all of them are taken, the user gets a message asking for a number of their own, and whatever is already in the field stays there. With an empty or null source number the button is disabled, since a bare "-2" would be no sensible proposal.

A proposal is not a reservation. Someone else may take the number between the click and OK, but OK goes through its own check regardless, so the new button must only fill the field and never close the dialog. After filling it I put the caret at the end of the text and move the focus back to the field. The suffix can then be changed at once, and Enter reaches the accept button instead of triggering the proposal again. One thing still has to be checked: the stored number probably has a maximum length, and a long source number plus a suffix could exceed it. The same is true of a number typed by hand, so I add no separate rule here.

For the layout I use the lower left corner of the 392 wide client area. The button runs from 16 to 136 on the same height as Abbrechen, which starts at 254, so the form does not need to grow; that it also keeps clear of OK is worth a look at the opened form. I add it to the controls last, after Abbrechen. The tab order follows the order of adding, so Tab from the field still goes to OK first and then to Abbrechen, as people are used to.

A test should pin down that the field is empty on opening, that "4711" without copies yields "4711-2", and that an existing "4711-2" yields "4711-3". It should also confirm that the dialog remains open after the click, that the button is disabled for an empty source number, and that with every suffix taken the message appears and the field keeps its text. The existing test that works with this dialog should pass unchanged, as no member it could use is renamed or removed.

@@ -1,6 +1,7 @@
 /*
  * Asks for the number of the copied report. OK closes only when the text is not empty and
  * GutachtenIDNummerVorhanden does not report it as existing. The caller reads tbGutachtenID.
+ * On request a free number is proposed, built from the number of the source report.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,18 @@
 		public TextBox tbGutachtenID;
 		private Button btOK;
 		private Button btAbbrechen;
+		private Button btVorschlag;
+
+		// Highest suffix that is tried for a proposal.
+		private const int iMaxVorschlag = 99;
+
+		private string strQuellGutachtenID;
 
 		public DlgGutachtenIDAbfragen(string strQuellGutachtenID)
 		{
 			InitializeComponent();
+			this.strQuellGutachtenID = strQuellGutachtenID;
+			btVorschlag.Enabled = !string.IsNullOrEmpty(strQuellGutachtenID);
 			lbInfo.Text = string.Format("Das Gutachten {0} wird kopiert. Unter welcher Gutachtennummer ?", strQuellGutachtenID);
 		}
 
@@ -32,6 +41,7 @@
 			this.tbGutachtenID = new TextBox();
 			this.btOK = new Button();
 			this.btAbbrechen = new Button();
+			this.btVorschlag = new Button();
 			this.SuspendLayout();
 			this.lbInfo.Location = new System.Drawing.Point(16, 16);
 			this.lbInfo.Size = new System.Drawing.Size(360, 36);
@@ -49,6 +59,10 @@
 			this.btAbbrechen.Location = new System.Drawing.Point(254, 100);
 			this.btAbbrechen.Size = new System.Drawing.Size(96, 28);
 			this.btAbbrechen.Text = "Abbrechen";
+			this.btVorschlag.Location = new System.Drawing.Point(16, 100);
+			this.btVorschlag.Size = new System.Drawing.Size(120, 28);
+			this.btVorschlag.Text = "Vorschlag";
+			this.btVorschlag.Click += new EventHandler(this.btVorschlag_Click);
 			this.AcceptButton = this.btOK;
 			this.CancelButton = this.btAbbrechen;
 			this.ClientSize = new System.Drawing.Size(392, 144);
@@ -57,6 +71,7 @@
 			this.Controls.Add(this.tbGutachtenID);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btAbbrechen);
+			this.Controls.Add(this.btVorschlag);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -66,6 +81,37 @@
 			this.Text = "Gutachten kopieren";
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Liefert die Nummer des Quellgutachtens mit dem ersten freien Zusatz "-2", "-3" usw.
+		/// Leer, wenn bis iMaxVorschlag alle vergeben sind.
+		/// </summary>
+		private string ErmittleFreieNummer()
+		{
+			for (int iZusatz = 2; iZusatz <= iMaxVorschlag; iZusatz++)
+			{
+				string strNummer = strQuellGutachtenID + "-" + iZusatz.ToString();
+				if (!GutachtenIDNummerVorhanden.IsGutachtenIDVorhanden(strNummer))
+				{
+					return strNummer;
+				}
+			}
+			return "";
+		}
+
+		private void btVorschlag_Click(object sender, EventArgs e)
+		{
+			string strVorschlag = ErmittleFreieNummer();
+			if (strVorschlag.Length == 0)
+			{
+				MessageBox.Show("Keine freie GutachtenNr gefunden, bitte selbst eine eingeben");
+				return;
+			}
+			// Only a proposal: the user can still change it, and OK checks it again.
+			tbGutachtenID.Text = strVorschlag;
+			tbGutachtenID.Select(strVorschlag.Length, 0);
+			tbGutachtenID.Focus();
 		}
 
 		private void btOK_Click(object sender, EventArgs e)
